The scanner grid always uses two columns and takes its tile size from the grid's width only when the tiles are built. If the grid has no width yet, the rows have no height until the next rebuild. After a rotation or resize, the tiles keep their old size, and on wide screens two huge tiles fill each row.

Tiles should follow the current width at all times. The grid should add columns when each can be at least 200 units wide, and never use fewer than two. Blank cells, the long-press area and the scroll after adding a scanner should match.

The tile geometry is decided inside makeUI, while the tiles are being created. Each even index adds a RowDefinition whose Height is Math.Max(controlGrid.Width, 0) / 2, and the long-press overlay gets controlGrid.Width / 2 as its height. Both values are read once and then frozen. Nothing in that code reacts when the width of controlGrid changes afterwards.

The first consequence concerns a build that runs before layout. An element that has not been laid out reports a Width of -1, so the row height becomes 0 and the overlay height becomes -0.5. The tiles exist but take no space, and they stay that way until makeUI runs again. The existing comment on the row height admits this.

The second consequence is rotation or a window resize. A grid built at a width of 360 has rows 180 high. If the width then becomes 800, the columns stretch but the rows stay at 180, so the tiles are no longer roughly square.

The third consequence is the fixed column count. The number 2 appears in the row test, in the cell position i % 2 and i / 2, and in the odd-count padding. At a width of 800, five tiles produce three rows of 400 each, 1200 units in total, for a handful of icons.

I want to separate creating tiles from arranging them. makeUI keeps building the icon, label, overlay and gesture for each scanner, and it remembers the tile and its overlay in two parallel lists. A new ArrangeTiles method then reads the current width, picks the column count, and sets the definitions, cell positions, overlay sizes and blank cells. makeUI calls it at the end, and a SizeChanged handler on controlGrid calls it whenever the width differs from the last arranged one.

The obvious alternative is to call makeUI again from the size handler. I reject it because makeUI also scrolls to the top, touches the no-data label and hides the activity indicator, and none of that belongs to a resize. It would also need the last list and its name kept around, and it would recreate every label and gesture. Moving existing children with Grid.SetColumn and Grid.SetRow avoids all of this.

For the column count I divide the width by 200 and drop the fraction, with two as the minimum. The value 200 is not arbitrary: the title label sits in a box 200 wide, so narrower extra columns would make neighbouring titles collide. A width of 360 gives 1 from the division and therefore stays at two columns, a width of 599 still gives two, and 600 gives three. An unknown width of -1 also falls back to two.

Two worked cases help here. Five tiles at a width of 360 give two columns, three rows of 180 and one blank cell, both under the present lines and under the new ones. Five tiles at a width of 800 give three rows of 400 today. With the new arrangement they give four columns and two rows of 200, with three blank cells completing the second row.

The padding therefore has to be generalised. Today a single Accent StackLayout is added when the count is odd, which is only right for two columns. ArrangeTiles fills every cell from the tile count up to rows times columns with the same kind of blank tile. Because the number of blanks changes with the column count, it removes the previous ones first, which is why they need a list of their own.

The overlay is 180 wide today, which matches the tile only when the grid is 360 wide. On a wider tile, the right-hand part does not respond to a long press. I give the overlay the tile size in both directions, so at 360 it is still 180 by 180. Its height also determines how tall the surrounding AbsoluteLayout measures, so it must be refreshed together with the row height, not only at creation.

The size handler needs care about recursion. Changing row heights changes the height of controlGrid, which raises SizeChanged again. ArrangeTiles stores the width before it touches anything, and the handler returns when the width equals the stored one or is not positive, so a change of height alone does nothing. I subscribe in the constructor because the grid belongs to this view and lives as long as it does. A rotation that happens while another page covers the view is then handled whenever the layout reaches the grid.

The scroll estimate in scannerDate rests on the same assumption of two columns and rows of 180. Both of its branches reduce to the number of rows minus three, times 180. With eight tiles at a width of 800 it gives 180 today, although the rows are 400 high. I use the actual row count and tile size instead: eight tiles at 360 still give 180, and at 800 they make two rows and give 0. I also stop the offset at zero, because fewer than three rows becomes common on wide screens and would otherwise give a negative offset.

With the row count available from the RowDefinitions, gridheight has no remaining purpose in these places, and its own comment already apologises for the name. It is private, so I drop it. The text and icon lookups by index and the tap handling keep their present form, because they do not depend on where a tile sits.

A test should pin down the arrangement at a few widths. At 360, five tiles should have two columns and three rows of 180. After a change to 800, the same tile instances should sit in four columns with three blanks, and going back to 360 should leave exactly one blank. A build at an unknown width followed by a first layout should end with rows of the proper height without another makeUI call. An empty list should produce no rows and no blanks. On a device, I would also check that taps still work across the whole tile, since the overlay now covers more of a wide one and its touch handling lives in LongPressLabel.

@@ -1,5 +1,6 @@
 /*
- * Shows scanners as a two-column grid of tiles and lets a segment control switch between the ALL,
+ * Shows scanners as a grid of square tiles, with two or more columns depending on the available
+ * width, and rearranges the tiles when that width changes. A segment control switches between the ALL,
  * DEFAULT and CUSTOM lists. The constructor seeds the default names and icons into the view model
  * and runs GetScannerCommand. After that, segment changes run GetUpdateDataCommand, and the view
  * model answers through MakeUIHandler, which rebuilds the grid on the main thread. View-model
@@ -26,10 +27,32 @@
 		public ScannerPageDelegate scannersListener { get; set; }
 		private List<CustomScannerModel> CustomScannerModelList = new List<CustomScannerModel>();
 		/// <summary>
-		/// Despite the name, this holds the tile count of the last grid built by makeUI, and
-		/// scannerDate uses it to estimate a scroll offset.
-		/// </summary>
-		private int gridheight = 0;
+		/// The grid never has fewer columns than this, however narrow it is.
+		/// </summary>
+		private const int MinColumnCount = 2;
+		/// <summary>
+		/// Columns beyond MinColumnCount are added only while each one stays at least this wide,
+		/// which is the width of the title box inside a tile.
+		/// </summary>
+		private const double MinTileWidth = 200;
+		/// <summary>
+		/// Tiles of the last grid built by makeUI, in list order. tileOverlays holds the long-press
+		/// label of the tile at the same index.
+		/// </summary>
+		private readonly List<View> tileViews = new List<View>();
+		private readonly List<LongPressLabel> tileOverlays = new List<LongPressLabel>();
+		/// <summary>
+		/// Blank tiles that complete the last row; their number depends on the column count.
+		/// </summary>
+		private readonly List<View> fillerViews = new List<View>();
+		/// <summary>
+		/// Grid width used by the last ArrangeTiles call, or -1 while the width is unknown.
+		/// </summary>
+		private double arrangedWidth = -1;
+		/// <summary>
+		/// Row height and tile width that belong to arrangedWidth.
+		/// </summary>
+		private double tileSize = 0;
 		private FontIcon fontIcon;
 		private StockSearchMobileMaster stockSearchMobileMaster;
 		private string[] arraySegmentsList;
@@ -62,6 +85,10 @@
 
 			fontIcon.setIcon(addScannerBtn, FontIcon.ADD);
 
+			// The grid belongs to this view, so the handler stays attached while the view is hidden
+			// and a rotation behind another page is not missed.
+			controlGrid.SizeChanged += OnGridSizeChanged;
+
 			arraySegmentsList = new string[] { "ALL", "DEFAULT", "CUSTOM" };
 
 			scannersSegment.setSegmentDefaultWidth(100);
@@ -186,41 +213,19 @@
 			}
 			scroll_view.ScrollToAsync(0, 0, false);
 
-			gridheight = 0;
-			// Children, rows and columns are removed from the end backwards, so the remaining
-			// indices stay valid during removal.
+			tileViews.Clear();
+			tileOverlays.Clear();
+			fillerViews.Clear();
+			// Children are removed from the end backwards, so the remaining indices stay valid
+			// during removal. ArrangeTiles replaces the rows and columns.
 			for (int childIndex = controlGrid.Children.Count - 1; childIndex >= 0; childIndex--)
 			{
 				controlGrid.Children.RemoveAt(childIndex);
 			}
-			var RCount = controlGrid.RowDefinitions.Count;
-			for (int i = RCount - 1; i >= 0; i--)
-			{
-				controlGrid.RowDefinitions.RemoveAt(i);
-			}
-			var CColumCount = controlGrid.ColumnDefinitions.Count;
-			for (int i = CColumCount - 1; i >= 0; i--)
-			{
-				controlGrid.ColumnDefinitions.RemoveAt(i);
-			}
-			// The array argument supplies only the tile count and the odd-count padding; the texts
-			// and icons come from the view-model list chosen by arrayName, so those lists must be
-			// at least this long.
-			gridheight = array.Count;
-
+			// The array argument supplies only the tile count; the texts and icons come from the
+			// view-model list chosen by arrayName, so those lists must be at least this long.
 			for (int i = 0; i < array.Count; i++)
 			{
-				// A new row starts at every even index, so five tiles give three rows. Row height
-				// is half the grid width, which makes tiles roughly square; before the grid has
-				// been laid out Width is -1, so rows get no height until a later rebuild.
-				if (i % 2 == 0)
-				{
-					controlGrid.RowDefinitions.Add(new RowDefinition()
-					{
-						Height = Math.Max(controlGrid.Width, 0) / 2
-					});
-				}
-
 				FontLabel icon = new FontLabel
 				{
 					TextColor = (Color)Application.Current.Resources["Primary"],
@@ -319,42 +324,100 @@
 
 				AbsoluteLayout absoluteLayout = new AbsoluteLayout();
 				// The icon and letter overlay use fully proportional, centred rectangles. The
-				// title is a 200x50 box at the bottom centre, and the long-press overlay is 180
-				// wide and half the grid width tall.
+				// title is a 200x50 box at the bottom centre. The long-press overlay starts empty,
+				// and ArrangeTiles gives it the size of the tile.
 				absoluteLayout.Children.Add(icon, new Rectangle(.5, .5f, .25f, .25f), AbsoluteLayoutFlags.All);
 				absoluteLayout.Children.Add(fontIcon1, new Rectangle(.505, .475f, .2f, .2f), AbsoluteLayoutFlags.All);
 				absoluteLayout.Children.Add(labelText, new Rectangle(.5, 1, 200, 50), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-				absoluteLayout.Children.Add(longPressLabel, new Rectangle(0, 1f, 180, controlGrid.Width / 2), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+				absoluteLayout.Children.Add(longPressLabel, new Rectangle(0, 1f, 0, 0), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
 
 				stackLayout.Children.Add(absoluteLayout);
 
 				stackLayout.GestureRecognizers.Add(tapGesture.TapGestureRecognizer);
-				// Tile i goes to column i % 2 and row i / 2, so index 3 lands in column 1, row 1.
-				controlGrid.Children.Add(stackLayout, i % 2, i / 2);
-			}
-
-			// With an odd count, a blank Accent tile fills the empty right cell; five tiles put
-			// the blank at column 1, row 2.
-			if (array.Count % 2 == 1)
-			{
-				StackLayout stackLayout = new StackLayout()
+				// The cell is assigned by ArrangeTiles, once all tiles exist.
+				controlGrid.Children.Add(stackLayout);
+				tileViews.Add(stackLayout);
+				tileOverlays.Add(longPressLabel);
+			}
+
+			ArrangeTiles();
+
+			scroll_view.Orientation = ScrollOrientation.Vertical;
+			scroll_view.Content = (controlGrid);
+
+			// Places the scroll view in row 1 of the main layout the first time the grid is built.
+			if (!mainLayout.Children.Contains(scroll_view))
+				mainLayout.Children.Add(scroll_view, 0, 1);
+
+			CustomActivityIndicatorManager.Hide(false);
+		}
+
+		/// <summary>
+		/// Rearranges the existing tiles when the grid gets its first width or a different one.
+		/// New row heights raise this event again, so a change of height alone is ignored.
+		/// </summary>
+		private void OnGridSizeChanged(object sender, EventArgs e)
+		{
+			if (controlGrid.Width <= 0 || controlGrid.Width == arrangedWidth)
+			{
+				return;
+			}
+
+			ArrangeTiles();
+		}
+
+		/// <summary>
+		/// Gives every tile its cell and size for the current grid width. The tiles themselves are
+		/// kept; only rows, columns and blank tiles are replaced. While the width is unknown the
+		/// rows get no height, and OnGridSizeChanged corrects that after the first layout.
+		/// </summary>
+		private void ArrangeTiles()
+		{
+			arrangedWidth = controlGrid.Width;
+			// A width of 360 gives two columns, and a width of 800 gives four.
+			int columnCount = Math.Max(MinColumnCount, (int)(arrangedWidth / MinTileWidth));
+			int rowCount = (tileViews.Count + columnCount - 1) / columnCount;
+			tileSize = Math.Max(arrangedWidth, 0) / columnCount;
+
+			foreach (View filler in fillerViews)
+			{
+				controlGrid.Children.Remove(filler);
+			}
+			fillerViews.Clear();
+
+			controlGrid.ColumnDefinitions.Clear();
+			for (int column = 0; column < columnCount; column++)
+			{
+				controlGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+			}
+
+			controlGrid.RowDefinitions.Clear();
+			for (int row = 0; row < rowCount; row++)
+			{
+				controlGrid.RowDefinitions.Add(new RowDefinition() { Height = tileSize });
+			}
+
+			for (int i = 0; i < tileViews.Count; i++)
+			{
+				Grid.SetColumn(tileViews[i], i % columnCount);
+				Grid.SetRow(tileViews[i], i / columnCount);
+				AbsoluteLayout.SetLayoutBounds(tileOverlays[i], new Rectangle(0, 1f, tileSize, tileSize));
+			}
+
+			// Blank Accent tiles fill the rest of the last row; five tiles in four columns leave
+			// three blanks in row 1.
+			for (int cell = tileViews.Count; cell < rowCount * columnCount; cell++)
+			{
+				StackLayout filler = new StackLayout()
 				{
 					HorizontalOptions = LayoutOptions.Fill,
 					VerticalOptions = LayoutOptions.Fill,
 					BackgroundColor = (Color)Application.Current.Resources["Accent"]
 				};
 
-				controlGrid.Children.Add(stackLayout, 1, array.Count / 2);
-			}
-
-			scroll_view.Orientation = ScrollOrientation.Vertical;
-			scroll_view.Content = (controlGrid);
-
-			// Places the scroll view in row 1 of the main layout the first time the grid is built.
-			if (!mainLayout.Children.Contains(scroll_view))
-				mainLayout.Children.Add(scroll_view, 0, 1);
-
-			CustomActivityIndicatorManager.Hide(false);
+				fillerViews.Add(filler);
+				controlGrid.Children.Add(filler, cell % columnCount, cell / columnCount);
+			}
 		}
 
 		/// <summary>
@@ -465,16 +528,10 @@
 			scannersViewModel.AllScannerAry.Insert(scannersViewModel.AllScannerAry.Count, name);
 			scannersViewModel.AllScannerIcon.Insert(scannersViewModel.AllScannerIcon.Count, FontIcon.ROUND);
 
-			// The offset uses the tile count from the previous build and assumes 180 per row: 8
-			// tiles give (4 - 3) * 180 = 180, and 7 tiles give (3 - 2) * 180 = 180.
-			if (gridheight % 2 == 0)
-			{
-				scroll_view.ScrollToAsync(0, ((gridheight / 2) - 3) * 180, false);
-			}
-			else
-			{
-				scroll_view.ScrollToAsync(0, ((gridheight / 2) - 2) * 180, false);
-			}
+			// The offset uses the rows of the current grid, which does not hold the new tile yet:
+			// four rows of 180 give (4 - 3) * 180 = 180, and three rows or fewer give 0.
+			int hiddenRows = Math.Max(controlGrid.RowDefinitions.Count - 3, 0);
+			scroll_view.ScrollToAsync(0, hiddenRows * tileSize, false);
 		}
 
 		public void longPressValue(string value, string flag)
